The bag and character-panel tests spell out the same long panel paths and the same UI plumbing again and again. The bag grid container path and the used-count label path each appear in several cases. Sending a click to a transform, reading a grid's icon sprite, checking the broadcast line and running a drag and drop are each written out by hand at every use. One renamed path or changed idiom means hunting through every case. I want each of these spelled once so the cases read as steps of the scenario. Every existing check and every frame order must stay exactly as it is.

Several cases in this test class reach into the same few places of the character panel and repeat the same idioms to do it. The bag's grid container is found through the full path "RoleSubPanel/ItemPackageContainer/PackageBag/PackageBagContent" in four places. The Bag reader uses it, the closed-grid case stores it as bag, and both the robe case and the strengthen case index straight into it with GetChild(0). The used-count label "RoleSubPanel/Role_Package/UseNumber" is read through Text at every point where a case checks or waits on the count: three times in the first bag case, once at the end of the closed-grid case and once in the robe case's Reply wait.

Other helpers already keep path strings out of the cases, but these two have none. If the prefab moves the bag content or renames UseNumber, each copy must be found and fixed by hand. A single missed copy fails as a NullReferenceException from Transform.Find, which the comment on Text describes, and gives no hint about which path went stale.

The click idiom has the same shape. Click(root, path) already wraps UICamera.Notify for a path under a root. Whenever a case already holds a Transform, such as bag.GetChild(20), the first bag grid or the clothes slot, it calls UICamera.Notify(x.gameObject, "OnClick", null) in full. That happens twice in the closed-grid case, twice in the robe case and once in the strengthen case.

I want a Click overload that takes a Transform, with the existing Click(root, path) delegating to it. Then there is one place that knows how a click is sent. The two overloads differ in arity, so no existing call changes meaning. A wrong path in Click(root, path) still fails the same way: Find returns null, and reading .gameObject on the null inside the new overload throws the same NullReferenceException the old body threw.

The grid icon is the fourth repetition. Bag, Shut and the robe case each write grid.Find("Sprite").GetComponent<UISprite>(), and the robe case does it three times on the clothes slot alone. A small Icon(Transform) helper covers bag grids and equip slots, since both hold a child named "Sprite". Bag and Shut keep their logic. Bag still breaks at the first grid whose icon is disabled or has an empty spriteName, and Shut still needs enabled and "lock_01". Only the lookup moves.

The broadcast check is the fifth. Three cases assert Assert.Contains(Localization.Get(key), Text(BroadcastPanel.Me.gameObject, "Content")) for "Wish_RealMoneyNotEnough", "PleaseEnterID" and "Soul_Tips2". A helper taking the localization key keeps the assertion and its operands identical and lets each case name only the key. It still uses Contains, not Equal, so it is no looser than before. The Content label probably carries a colour prefix, which is why the cases used Contains in the first place.

The last repetition is in the soul-stone case. It runs onDragStart, onDrop and onDragEnd as a triple twice, once onto Slot_0 and once onto Grid_1. The first drag onto Slot_1 splits the triple, because the cursor is checked between drag start and drop. Its drop and end still pair up. So I want two helpers, one for drop-then-end and one for start-then-drop-then-end, with the full one built on the partial one. The first drag keeps its explicit onDragStart and the two cursor asserts after it, then finishes through the drop helper. The other two use the full drag.

The argument order needs care. UICamera.onDrop receives the target first and the dragged object second, as in onDrop(other, stone). The helpers take the dragged item first and the target second, which reads naturally as "drag the stone to that slot", and they pass the arguments to onDrop in the original order.

I considered a single helper that clicks a bag grid by index, since two cases do exactly that with GetChild(0) and the closed-grid case with GetChild(20). But the closed-grid case also counts children and checks Shut on indexes 20 and 25 of the same Transform. Returning the container Transform from one helper serves all of those uses, while an index-click helper would serve only some. A container accessor plus the Transform Click overload is the smaller and more general pair.

I also thought about folding the EquipButton lookups of the title case into a helper. Those rows belong to another panel and appear in only one case, so I leave them.

Concrete values stay the same. In the first bag case the check after the five gifts compares "4/10" with Used(character), which reads the same UseNumber label the old Text call read. The Reply wait after removing item 73 is still "3/10" == Used(character), so the pump stops on the same condition. In the closed-grid case, Click(bag.GetChild(20)) notifies the same child at index 20 with "OnClick" and a null argument, so the notice still shows Package_ExpandTips formatted with 50. The final check still expects 30 children, an open grid at index 20, a shut one at index 25 and "0/25".

In the soul-stone case the frame order must survive, because Next drops frames it skips. Drag(stone, Slot_0) runs onDragStart, then onDrop with the slot first and the stone second, then onDragEnd. That is the same sequence as before, so the unequip of 82 from slot 0 still precedes the equip of 81, and both are read in that order. The compose drag onto Grid_1 still yields 81 and 83 after sorting.

Comments stay true with the new lines. The drag comment still says the drag starts from Grid_0 and drops on Grid_1, the SentNone comments are unaffected, and the Bag comment about stopping at the first empty grid still describes its loop. The new helpers get short comments in the style of the existing ones, saying what each returns or does.

Nothing outside the class depends on these private helpers. All existing method names keep their signatures, and Click(GameObject, string), Bag and Shut behave as before. No frame is sent differently, no wait condition changes and no assertion is dropped or weakened. The cases already pin down what matters: the used count, the grid icons, the shut row, the clothes slot's sprite, the broadcast texts and the order of the unequip, equip and compose frames. They exercise every new helper, so a mistake in any helper's path or argument order fails an existing assertion.

@@ -179,7 +179,51 @@
 
 	static void Click(GameObject root, string path)
 	{
-		UICamera.Notify(root.transform.Find(path).gameObject, "OnClick", null);
+		Click(root.transform.Find(path));
+	}
+
+	// Clicks a transform already in hand, such as a bag grid reached by index.
+	static void Click(Transform target)
+	{
+		UICamera.Notify(target.gameObject, "OnClick", null);
+	}
+
+	// The character panel's bag grids, the parent of every grid the bag cases read or click.
+	static Transform BagGrids(GameObject character)
+	{
+		return character.transform.Find("RoleSubPanel/ItemPackageContainer/PackageBag/PackageBagContent");
+	}
+
+	// The bag's used count as the character panel shows it, such as "4/10".
+	static string Used(GameObject character)
+	{
+		return Text(character, "RoleSubPanel/Role_Package/UseNumber");
+	}
+
+	// The icon sprite of a bag grid or an equip slot.
+	static UISprite Icon(Transform grid)
+	{
+		return grid.Find("Sprite").GetComponent<UISprite>();
+	}
+
+	// Asserts that the broadcast line contains the localized text of the given key.
+	static void Broadcasts(string key)
+	{
+		Assert.Contains(Localization.Get(key), Text(BroadcastPanel.Me.gameObject, "Content"));
+	}
+
+	// Drops an item already being dragged onto the target and ends its drag.
+	static void Drop(GameObject item, GameObject target)
+	{
+		UICamera.onDrop(target, item);
+		UICamera.onDragEnd(item);
+	}
+
+	// A whole drag: starts dragging the item, then drops it onto the target.
+	static void Drag(GameObject item, GameObject target)
+	{
+		UICamera.onDragStart(item);
+		Drop(item, target);
 	}
 
 	// The icons of the bag's grids, in grid order, up to the first empty one.
@@ -188,9 +232,9 @@
 		System.Collections.Generic.List<string> icons = new System.Collections.Generic.List<string>();
 		// Reading stops at the first grid whose sprite is off or unnamed, so items behind an empty
 		// grid are not listed. The result follows grid order, not the cells the items were given.
-		foreach (Transform grid in character.transform.Find("RoleSubPanel/ItemPackageContainer/PackageBag/PackageBagContent"))
+		foreach (Transform grid in BagGrids(character))
 		{
-			UISprite icon = grid.Find("Sprite").GetComponent<UISprite>();
+			UISprite icon = Icon(grid);
 			if (!icon.enabled || string.IsNullOrEmpty(icon.spriteName)) break;
 			icons.Add(icon.spriteName);
 		}
@@ -214,20 +258,20 @@
 		// The display order differs from the cells: cell 3's item shows first and cell 0's shows
 		// last.
 		Assert.Equal(new[] { "sword_01", "knife_01", "elixir_01", "potion_01" }, Bag(character));
-		Assert.Equal("4/10", Text(character, "RoleSubPanel/Role_Package/UseNumber"));
+		Assert.Equal("4/10", Used(character));
 		// A potion sold, then a knife got: the others keep their grids, the knife takes the freed one.
 		Reply(ClientCmdFirstNumber.ITEM_CLIENTCMD, item_command.REMOVE_DATA_ITEM_CLIENTCMD_CS, new RemoveDataItemClientCmd { thisid = 73 },
-			() => "3/10" == Text(character, "RoleSubPanel/Role_Package/UseNumber"));
+			() => "3/10" == Used(character));
 		// Removing item 73 from cell 2 drops the count from 4/10 to 3/10. The new item given cell
 		// 2 brings it back to 4/10 and shows beside the item of the same base.
 		Give(76, 2101, PackageSubType.PackageSubType_Common, 2);
 		Assert.Equal(new[] { "sword_01", "knife_01", "knife_01", "potion_01" }, Bag(character));
-		Assert.Equal("4/10", Text(character, "RoleSubPanel/Role_Package/UseNumber"));
+		Assert.Equal("4/10", Used(character));
 	}
 
 	static bool Shut(Transform grid)
 	{
-		UISprite icon = grid.Find("Sprite").GetComponent<UISprite>();
+		UISprite icon = Icon(grid);
 		// A grid counts as shut only when its sprite is enabled and shows the lock icon.
 		return icon.enabled && "lock_01" == icon.spriteName;
 	}
@@ -241,11 +285,11 @@
 		GameObject character = Open("CharacterPanel");
 		Click(character, "PackageTab");
 		// The first row bought costs 50 star stones; its five grids show shut.
-		Transform bag = character.transform.Find("RoleSubPanel/ItemPackageContainer/PackageBag/PackageBagContent");
+		Transform bag = BagGrids(character);
 		// The 20 open grids plus the five shut ones of the next row.
 		Assert.Equal(25, bag.childCount);
 		Assert.True(Shut(bag.GetChild(20)));
-		UICamera.Notify(bag.GetChild(20).gameObject, "OnClick", null);
+		Click(bag.GetChild(20));
 		UnityPlayer.Step(0.05f);
 		// The notice's colour tag is stripped before the text is compared with the localized tip
 		// formatted with the cost 50.
@@ -254,14 +298,14 @@
 		Reply(ClientCmdFirstNumber.ITEM_CLIENTCMD, item_command.REFRESH_MONEY_ITEM_CLIENTCMD_S, new RefreshMoneyItemClientCmd { num = 49, money_kind = (byte)MoneyKind.MoneyKind_Real },
 			() => 49 == TSingleton<ItemManager>.Me.GetMoney(MoneyKind.MoneyKind_Real));
 		Click(notice, "OnlyConfirmButton");
-		Assert.Contains(Localization.Get("Wish_RealMoneyNotEnough"), Text(BroadcastPanel.Me.gameObject, "Content"));
+		Broadcasts("Wish_RealMoneyNotEnough");
 		// With too little money the confirm only broadcasts the shortage. SentNone then drains
 		// every pending frame, so nothing sent earlier can satisfy the Next below.
 		SentNone(ClientCmdFirstNumber.SHOP_CLIENTCMD, shop_command.REQUEST_BUY_SOME_PACKAGES_CLIENTCMD_C);
 		Reply(ClientCmdFirstNumber.ITEM_CLIENTCMD, item_command.REFRESH_MONEY_ITEM_CLIENTCMD_S, new RefreshMoneyItemClientCmd { num = 50, money_kind = (byte)MoneyKind.MoneyKind_Real },
 			() => 50 == TSingleton<ItemManager>.Me.GetMoney(MoneyKind.MoneyKind_Real));
 		// With exactly 50, the same click and confirm send the buy request.
-		UICamera.Notify(bag.GetChild(20).gameObject, "OnClick", null);
+		Click(bag.GetChild(20));
 		UnityPlayer.Step(0.05f);
 		Click(notice, "OnlyConfirmButton");
 		Next(ClientCmdFirstNumber.SHOP_CLIENTCMD, shop_command.REQUEST_BUY_SOME_PACKAGES_CLIENTCMD_C);
@@ -272,7 +316,7 @@
 		Assert.Equal(30, bag.childCount);
 		Assert.False(Shut(bag.GetChild(20)));
 		Assert.True(Shut(bag.GetChild(25)));
-		Assert.Equal("0/25", Text(character, "RoleSubPanel/Role_Package/UseNumber"));
+		Assert.Equal("0/25", Used(character));
 	}
 
 	[Fact]
@@ -284,7 +328,7 @@
 		GameObject tips = Load("ToolTipPanel");
 		GameObject character = Open("CharacterPanel");
 		Click(character, "PackageTab");
-		UICamera.Notify(character.transform.Find("RoleSubPanel/ItemPackageContainer/PackageBag/PackageBagContent").GetChild(0).gameObject, "OnClick", null);
+		Click(BagGrids(character).GetChild(0));
 		Click(tips, "ShowTipsRoot/ShowTipsType_Equip/OperateButtonLayoutTable/OperateBtn");
 		// The tips' operate button only sends a move; nothing moves until the server answers.
 		MoveItemClientCmd move = Read<MoveItemClientCmd>(Next(ClientCmdFirstNumber.ITEM_CLIENTCMD, item_command.MOVE_ITEM_CLIENTCMD_C));
@@ -293,15 +337,15 @@
 		Assert.Equal(new[] { 1, 0 }, new int[] { move.dst.z, move.dst.x });
 		Transform clothes = character.transform.Find("RoleSubPanel/Role_Model/Equip_Bag/ClothsGrid/PackageBagGrid");
 		// Before the answer, the slot's sprite is still off.
-		Assert.False(clothes.Find("Sprite").GetComponent<UISprite>().enabled);
+		Assert.False(Icon(clothes).enabled);
 		// The move is echoed back under the same command number as the server's answer, which
 		// empties the bag to 0 of 10.
 		Reply(ClientCmdFirstNumber.ITEM_CLIENTCMD, item_command.MOVE_ITEM_CLIENTCMD_C, move,
-			() => "0/10" == Text(character, "RoleSubPanel/Role_Package/UseNumber"));
-		Assert.Equal("robe_01", clothes.Find("Sprite").GetComponent<UISprite>().spriteName);
-		Assert.True(clothes.Find("Sprite").GetComponent<UISprite>().enabled);
+			() => "0/10" == Used(character));
+		Assert.Equal("robe_01", Icon(clothes).spriteName);
+		Assert.True(Icon(clothes).enabled);
 		// A click on the filled slot opens the equip tips of the item now worn.
-		UICamera.Notify(clothes.gameObject, "OnClick", null);
+		Click(clothes);
 		Assert.EndsWith("Robe", Text(tips, "ShowTipsRoot/ShowTipsType_Equip/LayoutTable/EquipItemTips_select/ItemName"));
 	}
 
@@ -374,7 +418,7 @@
 		Load("OperateEquipPanel");
 		GameObject character = Open("CharacterPanel");
 		Click(character, "PackageTab");
-		UICamera.Notify(character.transform.Find("RoleSubPanel/ItemPackageContainer/PackageBag/PackageBagContent").GetChild(0).gameObject, "OnClick", null);
+		Click(BagGrids(character).GetChild(0));
 		// ToStrength opens OperateEquipPanel on item 72 and hides the tips logically; two frame
 		// steps run before the checks.
 		Click(tips, "ShowTipsRoot/ShowTipsType_Equip/LayoutTable/EquipItemTips_select/ToStrength");
@@ -452,7 +496,7 @@
 		Click(social, "FriendSubPanel/FindButton");
 		// Searching with an empty input broadcasts PleaseEnterID and sends no query.
 		Click(social, "FriendSubPanel/FindFriendPanel/SearchButton");
-		Assert.Contains(Localization.Get("PleaseEnterID"), Text(BroadcastPanel.Me.gameObject, "Content"));
+		Broadcasts("PleaseEnterID");
 		SentNone(ClientCmdFirstNumber.FRIEND_CLIENTCMD, friend_command.QUERY_PLAYER_CLIENTCMD_C);
 		social.transform.Find("FriendSubPanel/FindFriendPanel/FindInput").GetComponent<UIInput>().value = "Cid";
 		Click(social, "FriendSubPanel/FindFriendPanel/SearchButton");
@@ -641,17 +685,14 @@
 		Assert.True(cursor.activeSelf);
 		Assert.Equal(1, cursor.transform.childCount);
 		// The free slot: the soul holds a crit stone already.
-		UICamera.onDrop(list.transform.Find("CurrDragonSoulRoot/DragonStoneGroup/Slot_1").gameObject, stone);
-		UICamera.onDragEnd(stone);
+		Drop(stone, list.transform.Find("CurrDragonSoulRoot/DragonStoneGroup/Slot_1").gameObject);
 		Assert.False(cursor.activeSelf);
 		Assert.Equal(0, cursor.transform.childCount);
-		Assert.Contains(Localization.Get("Soul_Tips2"), Text(BroadcastPanel.Me.gameObject, "Content"));
+		Broadcasts("Soul_Tips2");
 		// SentNone drains the queue and proves no equip went out.
 		SentNone(ClientCmdFirstNumber.DRAGON_SOUL_CLIENTCMD, dragon_soul_command.DRAGON_STONE_EQUIP_CLIENTCMD_S);
 		// The crit stone's own slot: the set one comes off and the new one goes on.
-		UICamera.onDragStart(stone);
-		UICamera.onDrop(list.transform.Find("CurrDragonSoulRoot/DragonStoneGroup/Slot_0").gameObject, stone);
-		UICamera.onDragEnd(stone);
+		Drag(stone, list.transform.Find("CurrDragonSoulRoot/DragonStoneGroup/Slot_0").gameObject);
 		// The unequip has to be read before the equip: Next drops the frames it passes, so an
 		// equip sent first would be lost while looking for the unequip.
 		DragonStoneUnequipClientCmd off = Read<DragonStoneUnequipClientCmd>(Next(ClientCmdFirstNumber.DRAGON_SOUL_CLIENTCMD, dragon_soul_command.DRAGON_STONE_UNEQUIP_CLIENTCMD_S));
@@ -661,9 +702,7 @@
 		// A stone dropped on another in the bag is composed with it.
 		Stone(83, PackageSubType.PackageSubType_DragonSoulStone);
 		GameObject other = list.transform.Find("CurrDragonSoulRoot/DragonLianHunRoot/DragonStonePackage/Grid_1").gameObject;
-		UICamera.onDragStart(stone);
-		UICamera.onDrop(other, stone);
-		UICamera.onDragEnd(stone);
+		Drag(stone, other);
 		// The drag still starts from Grid_0 and drops on Grid_1. The ids are sorted before
 		// comparing, so the check accepts either stone as the main one.
 		ComposeDragonSoulStoneClientCmd compose = new ComposeDragonSoulStoneClientCmd { material_this_id = new uint[1] };
